In the completed-period view, each project's header row shows the separator, the project name and the total time one after another in a horizontal stack. The total therefore sits directly after the name. Projects with names of different lengths show their totals at different positions, so they don't form a column, even though the code comments promise one. A long project name can also wrap or push the total aside. Each header should reserve a fixed spot at its right edge for the total, so totals line up across projects. Overlong names should be cut short on one line.

Today the header row is a StackLayout with horizontal orientation. The separator label, the name label and the total time label are added in that order. The separator and name labels already carry Grid.SetColumn calls with 0 and 1. Inside a StackLayout those attached properties are ignored, so the calls have no effect. They read like leftovers of a grid layout that was meant but never built.

The total time label sets HorizontalOptions to End, HorizontalTextAlignment to End and WidthRequest to 50d. Its comment says this keeps the time values right-aligned in a column of equal width. That only holds inside the label's own 50 units. A horizontal stack places each child right after the previous one, so the label's left edge depends on how wide the name label came out. End alignment does not push a child to the far side of a stack row.

Take two projects named "Web" and "Internal tooling". Under the present lines, the 50-unit time label for the first starts just after a three-letter name, and for the second just after a much longer one. The two totals sit at clearly different horizontal positions. The right alignment within each 50-unit box does nothing to line them up. A name long enough to fill the row has no width limit at all, so the label can wrap or squeeze the time label.

The fix is to make the header a real Grid with three columns. The first is Auto and holds the separator. The second is Star and takes all remaining width for the name. The third is a fixed 50 units for the total. The existing Grid.SetColumn calls for the separator and name labels then start meaning something. The total time label needs a matching Grid.SetColumn with 2. With that layout, both "Web" and "Internal tooling" put their totals in a column that starts 50 units from the right edge of the row, whatever the page width is. The values line up because the text is end-aligned within that column.

I prefer this over keeping the StackLayout and tweaking options, for example giving the name label an expanding horizontal option. Current MAUI stack layouts do not hand out leftover space, so that would not reliably push the total to the edge. The Grid also expresses the intent the stray Grid.SetColumn calls already hint at. A FlexLayout would work too, but it would be heavier than needed for a fixed three-slot row.

The 50-unit width now appears twice: as the third column's width and as the total label's WidthRequest. I give it one private constant on the page so the two can't drift apart. The label keeps its WidthRequest, now taken from the constant, along with its End options, so the total's own sizing stays as it is today. Only its position changes. I also rewrite the comment above the total label, because its claim about equal-width columns is now true for a different reason. The file's header comment gets a short addition about the three columns.

For long names, the name label gets LineBreakMode set to TailTruncation. In a Star column the label is measured against the column's width. A name that doesn't fit is cut off with an ellipsis on one line instead of growing the row or crowding the total. The label keeps HorizontalOptions Start, so short names still sit right after the separator, as they do now. Grid children are added through the same headerLayout.Children.Add calls as before. Layout.Children accepts views for a Grid just as for a StackLayout, so the add lines stay untouched.

Some edge cases. An empty or missing name leaves the Star column blank, but the total stays in its column. On a very narrow screen the Star column shrinks first and the name truncates, while the separator and the 50-unit total keep their space. Nothing about the bindings changes: DecodedName and ProjectTotalTime resolve against the same inherited binding context. The activities list below the header, with its ItemsSource binding and the template from CreateActivityTotalTemplate, is untouched. The template is still built fresh per call, so each item still gets its own grid and labels. The constructor and the menu item that creates CompletedPeriodPage are unaffected, since the method's name and return type stay the same. GridLength and LineBreakMode come from the same namespace that already supplies TextAlignment in this file, so no new import should be needed, though that is worth confirming with a build.

A UI test should render two project totals whose names differ a lot in length. It should check that both total time labels share the same X position, 50 units from the right edge of their header. It should also check that a name wider than the available space renders on a single line with truncation, with the total label still fully visible in its column.

@@ -1,6 +1,7 @@
 /*
  * Builds the view tree for one project total: a header row showing a separator, the project's name
- * and its total time, and below it a list holding one entry per activity. The labels and the list
+ * and its total time in three grid columns, so that the totals of all projects line up at the right
+ * edge, and below it a list holding one entry per activity. The labels and the list
  * are bound through binding paths named after ProjectTotal members, so they resolve against
  * whatever binding context the returned layout inherits.
  */
@@ -11,6 +12,10 @@
 {
     public partial class CompletedPeriodPage : global::LanvoLixApp.UIComponents.LanvoLixBasePage
     {
+        // Width of the column that holds a project's total time. Every header reserves the same
+        // width, so the totals form one right-aligned column.
+        private const double ProjectTotalTimeColumnWidth = 50d;
+
         /// <summary>
         /// Each call creates a fresh, unshared tree, so every item it is used for gets its own
         /// labels and bindings.
@@ -23,10 +28,18 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            // Items in the header row appear left to right in the order they are added.
-            var headerLayout = new StackLayout
+            // The header row is a grid: the separator takes only the width it needs, the name
+            // takes all remaining space, and the total time gets a fixed column at the right edge.
+            // A horizontal stack would place the total directly after the name instead, so totals
+            // of projects with names of different lengths would not line up.
+            var headerLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(ProjectTotalTimeColumnWidth) }
+                }
             };
 
             var separatorLabel = new Label
@@ -38,23 +51,27 @@
             separatorLabel.FontSize = Device.GetNamedSize(NamedSize.Small, separatorLabel.GetType());
             headerLayout.Children.Add(separatorLabel);
 
+            // A name longer than its column is cut off with an ellipsis instead of wrapping onto
+            // further lines or pushing the total time out of its column.
             var nameLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, nameLabel.GetType());
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjectTotal.DecodedName)));
             headerLayout.Children.Add(nameLabel);
 
-            // The fixed 50-unit width and end alignment keep time values right-aligned in a column
-            // of equal width.
+            // The last grid column has the same fixed width in every header, and end alignment
+            // keeps time values right-aligned within it, so they form one column across projects.
             var totalTimeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
-                WidthRequest = 50d
+                WidthRequest = ProjectTotalTimeColumnWidth
             };
+            Grid.SetColumn(totalTimeLabel, 2);
             totalTimeLabel.FontSize = Device.GetNamedSize(NamedSize.Small, totalTimeLabel.GetType());
             totalTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ProjectTotal.ProjectTotalTime)));
             headerLayout.Children.Add(totalTimeLabel);
